When a ModernCommentRangeOptions instance is moved on to another text box, the processed paragraph text length from the previous text box stays in place, so comment positions in the new one would be shifted. Changing the text box should restart that count. Re-assigning the same text box, and construction, must keep the given count.

LastSeenTextBoxIdentifier is a plain public field, so assigning it changes the identifier and nothing else. ProcessedParagraphTextLength, however, is a running character offset that only has meaning inside one text box. The two values belong together, yet the class lets the identifier move on while the offset still describes the text box before it. AddCommentRangeMarkersToTransUnit reads both values from the options, so a stale offset probably places comment markers too far along in the new text box. I know of no caller that assigns the identifier after construction, but DrawingMLHelper already replaces TransUnitObjects on an existing instance, so changing these options in place is an established pattern.

I turn the field into a property of the same name and type, whose setter sets ProcessedParagraphTextLength to 0 when the identifier really changes. The alternative is to ask every caller to reset the offset alongside the identifier, but that leaves the same trap open for the next caller. Plain reads such as the one in the helper compile unchanged. Assemblies built against the field need recompiling, and passing the member by ref stops compiling; I expect no such use, but it is worth a quick search.

Take options built with identifier 4 and an offset of 37. Today, assigning 7 to LastSeenTextBoxIdentifier leaves the offset at 37, whereas with the setter it becomes 0. Assigning 4 again must leave 37 alone, because further paragraphs of the same text box continue the count, and this is why the setter returns early on an equal value. A caller that wants a specific offset for a new text box now has to assign it after the identifier, since the identifier change clears whatever was set before.

The constructor receives both values explicitly and must store them as given. It therefore writes to the backing field, so the passed offset survives regardless of the order of the assignments there. Tests should pin down three cases: construction with 4 and 37 keeps both values, assigning 4 again keeps 37, and assigning 7 yields 0.

@@ -13,9 +13,21 @@
         /// </summary>
         public long ID;
         /// <summary>
-        /// Last seen textbox (SpMkId) id.
+        /// Last seen textbox (SpMkId) id. Changing it restarts <see cref="ProcessedParagraphTextLength"/>,
+        /// because that offset is only valid within one textbox.
         /// </summary>
-        public int LastSeenTextBoxIdentifier;
+        public int LastSeenTextBoxIdentifier
+        {
+            get { return _lastSeenTextBoxIdentifier; }
+            set
+            {
+                if (value == _lastSeenTextBoxIdentifier)
+                    return;
+                _lastSeenTextBoxIdentifier = value;
+                ProcessedParagraphTextLength = 0;
+            }
+        }
+        private int _lastSeenTextBoxIdentifier;
         /// <summary>
         /// Actual processed file.
         /// </summary>
@@ -57,7 +69,8 @@
             // Fields are stored as given; the lists and dictionary are shared with the caller and
             // changed in place by the helper.
             ID = id;
-            LastSeenTextBoxIdentifier = lastSeenTextBoxIdentifier;
+            // Set directly, so that the given text length is not restarted.
+            _lastSeenTextBoxIdentifier = lastSeenTextBoxIdentifier;
             ActualProcessedFile = actualProcessedFile;
             ModernCommentSlideMappings = modernCommentSlideMappings;
             ModernCommentInformationList = modernCommentInformationList;
